ContentControlStyle lets a style show content through one data template or through a template selector. When the content can be of several types and each needs its own look, the style author has to write a selector class in code, even if the choice depends only on the content's type. I want to list several data templates directly in the style and have the right one picked by the type of the content, nearest type first, with an optional catch-all template. This should also work from XAML, and existing styles must keep behaving as they do.

The style offers two ways to control how content looks. ContentTemplate holds a single data template for whatever the content turns out to be. ContentTemplateSelector, in the words of its own summary, is for custom template-selection logic, and ContentTemplateSelector_Source puts a markup extension on the same dependency property. Nothing sits between the two: as soon as the look depends on the content's type, somebody has to write a DataTemplateSelector subclass, although DataTemplate already carries a DataType that states what it is meant for.

I could tell people to put implicit templates into a resource dictionary instead. That works in WPF, but it affects everything in the scope of that dictionary, whereas here the templates belong to one style. Another option is a public selector class that authors instantiate under ContentTemplateSelector. That adds one more public type and one more level of markup for something the style can express itself. I prefer one property on the style, ContentTypeTemplates, with the selector as a private nested class behind it.

The property is an array of DataTemplate with an ordinary getter and setter. A collection that the getter creates on demand would read more nicely in XAML, but a mere read would then have to install a selector and might replace one that is already there, and it would probably fail on a style that is already sealed. With an array, writing happens only in the setter, and x:Array gives XAML authors a way to fill it. I add a second style to the class example to show that form, since x:Array is not something everyone thinks of.

The setter goes through ContentTemplateSelector, so the templates end up on ContentTemplateSelectorProperty like any selector, and no second storage place can drift out of step. Setting null passes null on. The getter looks at the stored selector and returns its array only if it is the nested kind; for an unset property or someone else's selector it returns null. So reading ContentTypeTemplates never pretends that a custom selector is a list of templates.

For the match I start at the runtime type of the content and walk up through BaseType, looking for a template whose DataType equals that type. Take templates for Exception and ArgumentException, listed in that order, and an ArgumentNullException as content. Simply taking the first template the content is assignable to would yield the Exception one. Walking upwards finds nothing for ArgumentNullException, then finds ArgumentException and returns that template, whatever the order of the list. Order only matters when two templates name the same type, and then the first one wins.

A template without a DataType is the catch-all. With the templates from the new example, a DateTime matches on the first step and is shown as a short date. The string "hello" tries String and then Object, finds neither, and gets the untyped template with wrapped text. With no selector or template, the same DateTime just goes to WPF's default text presentation. If the list has no untyped template, the number 5 makes the selector return null, and WPF then falls back to its usual template lookup, which is what an author would expect for a type they did not mention.

Null content skips the walk and goes straight to the untyped template, or to null if there is none. Interfaces are not considered, because several could match equally well and there would be no clear nearest one; the summary speaks of base classes only. A DataType given as a string, which WPF uses for XML element names, never equals a runtime type, so such a template is never picked here. I accept that, as the aim is a choice by content type.

The overlap between the members needs to be written down. ContentTemplate wins over any selector in WPF, so a style that sets it makes the new templates pointless; I say so in its summary. ContentTemplateSelector, its _Source form and the new property all address one dependency property, so only one of them should be set, and the comment on the _Source form now says that. Several other typed styles derive from ContentControlStyle, and they inherit the property without any work. One of them could already declare a member with the same name, which would probably only give a hiding warning, but that still has to be checked.

A test should set the templates and read ContentTemplateSelector back, then call SelectTemplate with an exact type, a derived type with both base templates listed in the unfavourable order, an unlisted type with and without a catch-all, and null. It should also check that ContentTypeTemplates returns the same array after it is set, and returns null when a custom selector is stored. Applying such a style to a real ContentControl once would confirm that the null result leads to the default presentation.

@@ -8,9 +8,18 @@
 	/// <Page.Resources>
 	/// <ContentControlStyle x:Key="orange" BorderBrush="#FFA9987F" BorderThickness="2" Padding="2" HorizontalContentAlignment="Center" VerticalContentAlignment="Center"
 	/// MaxWidth="300" MaxHeight="50" Foreground="#FFD9840A"/>
+	/// <ContentControlStyle x:Key="byType">
+	/// <ContentControlStyle.ContentTypeTemplates>
+	/// <x:Array Type="{x:Type DataTemplate}">
+	/// <DataTemplate DataType="{x:Type sys:DateTime}"><TextBlock Text="{Binding StringFormat=d}"/></DataTemplate>
+	/// <DataTemplate><TextBlock Text="{Binding}" TextWrapping="Wrap"/></DataTemplate>
+	/// </x:Array>
+	/// </ContentControlStyle.ContentTypeTemplates>
+	/// </ContentControlStyle>
 	/// </Page.Resources>
 	/// <StackPanel>
 	/// <Button Style="{StaticResource orange}" Content="Orange Style" MinWidth="50"/>
+	/// <ContentControl Style="{StaticResource byType}" Content="{Binding}"/>
 	/// </StackPanel>
 	/// ]]>
 	/// </code>
@@ -58,6 +67,7 @@
         public System.Windows.Markup.MarkupExtension ContentStringFormat_Source { get { return GetSource_(System.Windows.Controls.ContentControl.ContentStringFormatProperty); } set { SetSource(System.Windows.Controls.ContentControl.ContentStringFormatProperty, value); } }
 		/// <summary>
 		/// Gets or sets the data template used to display the content of the "<see cref="System.Windows.Controls.ContentControl">System.Windows.Controls.ContentControl</see>" .
+		/// <para>This template takes precedence over ContentTemplateSelector and ContentTypeTemplates.</para>
 		/// </summary>
 		[System.ComponentModel.Description(" Gets or sets the data template used to display the content of the \"System.Windows.Controls.ContentControl\" . ")]
         [System.ComponentModel.Category("Content")]
@@ -71,6 +81,7 @@
         public System.Windows.Markup.MarkupExtension ContentTemplate_Source { get { return GetSource_(System.Windows.Controls.ContentControl.ContentTemplateProperty); } set { SetSource(System.Windows.Controls.ContentControl.ContentTemplateProperty, value); } }
 		/// <summary>
 		/// Gets or sets a template selector that enables an application writer to provide custom template-selection logic.
+		/// <para>To choose a template only by the type of the content, use ContentTypeTemplates instead.</para>
 		/// </summary>
 		[System.ComponentModel.Description(" Gets or sets a template selector that enables an application writer to provide custom template-selection logic. ")]
         [System.ComponentModel.Category("Content")]
@@ -78,10 +89,47 @@
         /// <summary>
         /// This pairs with ContentTemplateSelector on ContentTemplateSelectorProperty. As with the
         /// other _Source members, the getter returns what was stored for the property, not a
-        /// resolved value.
+        /// resolved value. ContentTypeTemplates is stored in the same dependency property, so set
+        /// only one of the three.
         /// </summary>
         [System.ComponentModel.Description(" Gets or sets a template selector that enables an application writer to provide custom template-selection logic. ")]
         [System.ComponentModel.Category("Content")]
         public System.Windows.Markup.MarkupExtension ContentTemplateSelector_Source { get { return GetSource_(System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty); } set { SetSource(System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty, value); } }
+		/// <summary>
+		/// Gets or sets the data templates from which one is chosen by the type of the content.
+		/// A template matches if its DataType is the type of the content or one of its base classes;
+		/// the nearest type wins. A template without a DataType is used for all other content.
+		/// <para>The templates are stored as a selector in ContentTemplateSelectorProperty. The getter
+		/// returns null if that property is not set or holds a different selector.</para>
+		/// </summary>
+		[System.ComponentModel.Description(" Gets or sets the data templates from which one is chosen by the type of the content. ")]
+        [System.ComponentModel.Category("Content")]
+        public DataTemplate[] ContentTypeTemplates {
+			get {
+				ContentTypeTemplateSelector selector = ContentTemplateSelector as ContentTypeTemplateSelector;
+				return selector == null ? null : selector.Templates;
+			}
+			set { ContentTemplateSelector = value == null ? null : new ContentTypeTemplateSelector(value); }
+		}
+		private class ContentTypeTemplateSelector: DataTemplateSelector {
+			public readonly DataTemplate[] Templates;
+			public ContentTypeTemplateSelector(DataTemplate[] templates) { Templates = templates; }
+			public override DataTemplate SelectTemplate(object item, DependencyObject container)
+			{
+				// Walk from the content's own type to its base classes, so the order of the list does not matter.
+				for (Type type = item == null ? null : item.GetType(); type != null; type = type.BaseType) {
+					DataTemplate template = FindTemplate(type);
+					if (template != null) return template;
+				}
+				return FindTemplate(null);
+			}
+			private DataTemplate FindTemplate(Type dataType)
+			{
+				foreach (DataTemplate template in Templates) {
+					if (object.Equals(template.DataType, dataType)) return template;
+				}
+				return null;
+			}
+		}
 	}
 }
